The conductivity and pH charts do not show the range the user picks. Their time axis fits whatever readings happen to fall inside the range. So the two stacked charts can cover different spans and fail to line up, and days with no readings at the start or end simply vanish. If the from day is later than the to day, both charts come up empty with no hint why. The charts should always cover exactly the chosen whole days, in either order, with the same time axis on both charts and readable time labels.

Today FillInCharts turns the two pickers into a half-open span. `from` is the start of the from day and `to` is the midnight after the to day. It reads each log table in full and plots only the rows whose time falls inside that span. Nothing tells the charts what that span is. The X axis of each ChartArea keeps its automatic scaling, so its extent comes from the first and last point actually plotted. Its labels come from whatever interval the chart control chooses.

That causes three visible weaknesses. First, the two charts sit one above the other but each scales to its own data. Conductivity and pH rows need not start and stop at the same moments, so a given time can sit at a different horizontal position in the upper chart than in the lower one. Second, if the user asks for a week and readings exist only for two days in the middle, the axis shrinks to those two days. Nothing shows that the rest of the week was empty. Third, the comment in FillInCharts admits that when the from day is later than the to day, every row is skipped and the charts stay empty. A user who fills the boxes in the other order gets a blank screen and no explanation.

The fix that follows from the code's own rule is to set the axis from `from` and `to`, the same values the row filter already uses. I put that in one small private method, SetTimeAxis, and call it for both charts right after the points are cleared. It fetches the X axis of the area named "ChartArea1", the only area InitializeComponent creates and the one AddSeries already names. It sets Minimum and Maximum to the OLE automation dates of the two midnights. Because both charts get identical bounds, a given time lands at the same horizontal position in both.

Fixed bounds need sensible labels, or the control may still pick odd steps. I use the length of the span in whole days, `(to - from).Days`, which is always at least one because `to` is the next midnight after the later day. Subtracting two DateTime values counts ticks with no time zone adjustment, so a daylight saving change inside the span does not break the count. For one day the axis steps every two hours with short-time labels ("t"), which gives thirteen labels across the day. For two or three days it steps every six hours with date-and-time labels ("g"). For longer spans it steps in whole days, `Math.Ceiling(days / 12.0)` at a time, with short-date labels ("d"), so the axis stays at roughly a dozen labels however long the range is. The major grid keeps its default interval, which follows the axis interval, so grid lines fall on the labels.

An empty series brings one trap. The series are created with XValueType left at Auto, and the type is only inferred once a DateTime point is added. If a range has no rows, or a pH meter column is never plotted, a fixed axis with a date format could be treated as plain numbers. Labels would then show raw OLE date values or try a date format on a double. So AddSeries now sets `XValueType = ChartValueType.DateTime` on every series. The AddXY calls already pass DateTime values, so nothing about how points are stored changes. The type just no longer depends on whether a first point arrives.

For the reversed range I considered keeping the empty result and only skipping the axis setup when `from` is after `to`. Setting a Minimum above the Maximum would otherwise leave the chart with an invalid axis. But an empty chart after a reversed pick helps nobody, and the intent is obvious: the user wants the days between the two picks. So FillInCharts now reads both picker dates and swaps them when the to day is earlier. It then moves the later day to the next midnight as before. That keeps the axis bounds always in order and makes the row filter and the axis agree.

I leave the picker values themselves alone. Writing back into dtFrom and dtTo would be a second visible behaviour, and the charts already show the real span along the axis. The swap is local to FillInCharts.

The row filter itself stays exactly as it is: `dt < from || dt >= to` skips a row, so a row stamped at the closing midnight still belongs to the next day. The cases that worked before give the same points. Same day in both boxes is still that day's 24 hours, and the default of yesterday through today in Load is still the span from yesterday's midnight to the midnight after today. The comment in Load about that default therefore stays true.

Take a reversed pick of 3 May as from and 1 May as to. Today `from` is 3 May 00:00 and `to` is 2 May 00:00. Every row fails the test, because any time at or after 2 May is at or after `to`, and any earlier time is before `from`. Both charts are empty. With the swap, `from` is 1 May 00:00 and `to` is 4 May 00:00. Rows from 1 to 3 May are plotted. Both axes run from 1 May midnight to 4 May midnight, and `days` is 3, so the labels step every six hours with date and time.

Now take 1 May to 10 May when readings exist only from 3 to 5 May. Today each axis shrinks to roughly 3 to 5 May, and the two charts may differ slightly. With the change, both axes run from 1 May 00:00 to 11 May 00:00. `days` is 10, the step is `Math.Ceiling(10 / 12.0)`, which is one day, and the plotted stretch sits where it belongs inside the ten days.

Comments need mending in three places. The header comment gains a sentence saying the time axis of both charts is fixed to the range. Its last sentence now names FillInCharts explicitly rather than "It", since a new sentence sits in between. The summary on FillInCharts now speaks of the earlier and later day. The inline note that says a reversed range leaves the charts empty is replaced with the explanation of the swap.

Callers are unaffected in shape. The form is still created with no arguments and shown, and Load still calls FillInCharts, which now also sets up the axes. The existing test that shows a new frmGraphRange should still open it without error. No stored data, query text or column mapping changes, and the series order and names stay as they are.

A test should pin down four things. After Load, both charts' X axes have Minimum and Maximum equal to yesterday's midnight and the midnight after today as OLE dates. Picking the days in reverse order gives the same points and the same bounds as picking them in order. A single-day pick still gives a 24-hour axis with a two-hour interval. Every series reports DateTime as its X value type even when the range holds no rows.

@@ -2,8 +2,10 @@
  * Draws two line charts of logged readings over a chosen span of whole days. Load makes three
  * conductivity series and up to five pH series, sets the range to yesterday through today, and
  * draws. Select redraws the charts with the picked dates. FillInCharts reads each log table in
- * full, ordered by time, and skips rows outside the range. It maps the series at position i to
- * column i+1, so the order in which series are added must match the table's column order.
+ * full, ordered by time, and skips rows outside the range. The time axis of both charts is fixed
+ * to that range, so the two charts line up and days without readings still take their place.
+ * FillInCharts maps the series at position i to column i+1, so the order in which series are
+ * added must match the table's column order.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,9 @@
             Series s = chart.Series.Add(name);
             s.ChartArea = "ChartArea1";
             s.ChartType = SeriesChartType.Line;
+            // The X values are times. Setting the type here, rather than leaving it to be guessed
+            // from the first point, keeps the axis labels as dates even when a series is empty.
+            s.XValueType = ChartValueType.DateTime;
         }
 
         private void cmdDateSelect_Click(object sender, EventArgs e)
@@ -70,16 +75,25 @@
         }
 
         /// <summary>
-        /// Both days are whole days: from the start of the first up to the end of the second. The
-        /// Query wrappers take no parameters, so the range is picked out while reading.
+        /// Both days are whole days: from the start of the earlier up to the end of the later. The
+        /// Query wrappers take no parameters, so the range is picked out while reading. The time
+        /// axis of both charts is set to the same range.
         /// </summary>
         private void FillInCharts()
         {
             DateTime from = dtFrom.Value.Date;
+            DateTime last = dtTo.Value.Date;
+            // If the days are picked the other way round, they are swapped, so the range still
+            // runs from the earlier day to the later one instead of leaving the charts empty.
+            if (last < from)
+            {
+                DateTime swap = from;
+                from = last;
+                last = swap;
+            }
             // The end is moved to the next midnight, so picking the same day in both boxes gives
-            // that day's 24 hours. If the from day is later than the to day, every row is skipped
-            // and the charts stay empty.
-            DateTime to = dtTo.Value.Date.AddDays(1);
+            // that day's 24 hours.
+            DateTime to = last.AddDays(1);
             // One command object is shared by both queries.
             SqlCommand command = new SqlCommand();
             SqlDataReader reader;
@@ -89,6 +103,10 @@
             // instead of adding to them.
             foreach (Series s in chartCond.Series) s.Points.Clear();
             foreach (Series s in chartPh.Series) s.Points.Clear();
+            // Both charts get the same time axis, the selected range, so they line up one above
+            // the other whatever readings fall inside it.
+            SetTimeAxis(chartCond, from, to);
+            SetTimeAxis(chartPh, from, to);
 
             ConductivityDatabase cdb = new ConductivityDatabase();
             cdb.Open();
@@ -121,6 +139,41 @@
             // The charts are repainted with the new points.
             chartCond.Invalidate();
             chartPh.Invalidate();
+        }
+
+        /// <summary>
+        /// Fixes the X axis of the chart's area to run from one midnight to another, with labels
+        /// spaced to suit the length of the span. Without this the axis follows the first and last
+        /// point found, so it changes with the data rather than with the range that was picked.
+        /// </summary>
+        private void SetTimeAxis(Chart chart, DateTime from, DateTime to)
+        {
+            Axis axis = chart.ChartAreas["ChartArea1"].AxisX;
+            // Both ends are midnights, so the span is a whole number of days, at least one.
+            int days = (to - from).Days;
+            axis.Minimum = from.ToOADate();
+            axis.Maximum = to.ToOADate();
+            if (days <= 1)
+            {
+                // One day: a label every two hours, showing the time only.
+                axis.IntervalType = DateTimeIntervalType.Hours;
+                axis.Interval = 2;
+                axis.LabelStyle.Format = "t";
+            }
+            else if (days <= 3)
+            {
+                // Two or three days: a label every six hours, showing date and time.
+                axis.IntervalType = DateTimeIntervalType.Hours;
+                axis.Interval = 6;
+                axis.LabelStyle.Format = "g";
+            }
+            else
+            {
+                // Longer spans: whole days, thinned out to about a dozen labels.
+                axis.IntervalType = DateTimeIntervalType.Days;
+                axis.Interval = Math.Ceiling(days / 12.0);
+                axis.LabelStyle.Format = "d";
+            }
         }
 
         private void cmdDone_Click(object sender, EventArgs e)
